A patient can have more than one appointment on the same visit, but checking in to the waiting room handles only one appointment number at a time. Let a caller check in several appointments together and learn which ones the server answered false for, without changing what the server receives.

MarkPatientInWaitingRoom_19_1_1 takes a single aptNum and returns the bool from the reply. A visit with a cleaning and an exam booked separately therefore needs one call per number, and every screen that wants this has to write its own loop and remember which replies were false. Combining the replies into a single bool would lose the useful part, namely which appointment still needs attention.

I want a method beside it that takes a list of numbers, awaits the existing method for each, and returns the numbers whose reply was false. Sending the whole list in one request is not an option, because that would need a server method I have no reason to believe exists. Reusing the 19_1_1 call keeps the request as it is. I give the new method no version suffix, since its name never goes to the server. I also prefer awaiting one call at a time to starting them all together: the order stays that of the list, and a failure stops the remaining requests.

Take 101 and 102, where the server answers true and then false. Today the caller makes two calls and has to pair true with 101 and false with 102 itself. With the new method one call returns a list holding only 102. If both replies are true, the list is empty. An empty input sends nothing and also returns an empty list. If a request throws, the exception reaches the caller and no list comes back, though numbers before it have already been sent; the summary has to say so. A repeated number is simply sent again.

Two comments stop being true, because both the file header and the class summary say that each method builds one request. I narrow them to the versioned methods. A test should pin down the order of the calls, the returned numbers for mixed replies, the empty input, and that nothing after a throwing request is sent.

@@ -1,7 +1,7 @@
 /*
  * Wraps the appointment operations the app sends to the server: delete, look up by patient details
- * or by number, create, mark in the waiting room, move and update. Each method turns its arguments
- * into one serialized XamarinRequest and awaits ProcessXamarin.ProcessOrThrowRequest for a typed
+ * or by number, create, mark in the waiting room, move and update. Each versioned method turns its
+ * arguments into one serialized XamarinRequest and awaits ProcessXamarin.ProcessOrThrowRequest for a typed
  * result. Methods that share a stem but have different suffixes differ in the values they send,
  * such as an added userNumCur, apptViewNum or isNewAppointment. The caller decides which variant
  * to use.
@@ -15,7 +15,7 @@
 namespace RenneRen
 {
 	/// <summary>
-	/// Every method here builds one request to "MeldaRelWebCore.AppointmentXs", with the login
+	/// Every versioned method here builds one request to "MeldaRelWebCore.AppointmentXs", with the login
 	/// values read from PersistentProperties at call time, so a change to them applies from the
 	/// next call. nameof sends the method name, version suffix included, so renaming a method
 	/// changes which server method is named.
@@ -149,6 +149,22 @@
               )
           );
         }
+
+		/// <summary>
+		/// Awaits MarkPatientInWaitingRoom_19_1_1 for each number in list order and returns the numbers
+		/// whose reply was false. If a request throws, the later numbers are not sent, but the earlier
+		/// ones already were. This method's own name is never sent to the server.
+		/// </summary>
+		public static async Task<List<long>> MarkPatientInWaitingRoomForAppts(List<long> listAptNums)
+		{
+			List<long> listAptNumsNotMarked = new List<long>();
+			foreach (long aptNum in listAptNums) {
+				if (!await MarkPatientInWaitingRoom_19_1_1(aptNum)) {
+					listAptNumsNotMarked.Add(aptNum);
+				}
+			}
+			return listAptNumsNotMarked;
+		}
 
 		/// <summary>
 		/// Sends only the appointment number and returns the bool from the reply.
